Misusing the progress table by id gives little or no explanation. Setting the mode of a missing entry ends in a bare null reference error, and so, probably, do a ninth entry and a delete on an empty table. Texts for a missing id vanish silently, and layout failures in ReadyForAction are swallowed.

Operations that cannot continue should fail with a message naming the id and the table's contents, before anything changes. Deleting an absent id should simply do nothing. TableSetText, TableSetFailed and ReadyForAction must keep returning normally but leave a trace warning, and a failure to hide rows must not prevent the height adjustment.

The table is driven entirely by numeric ids, and its handling of a wrong id depends on which method receives it. Some calls crash without saying why, and others carry on as if nothing happened. I want one rule for the whole class. A call that cannot do its work today should fail early with a useful message, and a call that tolerates the problem today should keep tolerating it but report it.

The clearest crash is in TableSetMode. It looks up the entry with progressTableList.Find, which returns null when no entry has the id, and then writes entry.tableMode immediately. Suppose the table holds ids 4, 5 and 7, and TableSetActive is called with id 6. Today the result is a NullReferenceException that mentions neither the id nor the mode. The state machine calls TableSetActive with ids such as 4 to 7, 250, 400 and 500, so knowing which id was wrong is most of the diagnosis.

I check for null right after the lookup and throw an ArgumentException for the id parameter. In the same example the message reads "Progress table: cannot set entry 6 to active, no entry has this id (ids in the table: 4, 5, 7).", and the framework appends its usual parameter name. Returning quietly would be the other option, but it would turn a visible programming mistake into a step that never updates on screen. The call already fails today, so I keep it failing and improve what it says.

TableAdd has a capacity problem. Each entry takes the label numbers Count() * 2 + 1 and the one after it, so a ninth entry asks for labels starting at 17, while the layout has eight rows. The lookup for such a label probably yields null, and the failure then comes later, when the row is drawn. By that time the unusable entry may already be in progressTableList, where it would disturb every later redraw too.

The capacity check therefore has to come before the list changes. With eight entries present, TableAdd now throws an InvalidOperationException that gives the new id, its left text, the row count of 8 and the ids already stored. The eight existing entries stay as they were, so a caller that catches the error still has a working table. An eighth entry passes, because the check only refuses when the count has already reached TABLE_MAX_ENTRIES.

TableDeleteEntry computes the number of the last occupied row from the count before it checks whether there is anything to delete. With an empty list, Count() * 2 - 1 is -1, and the cast to uint makes it 4294967295, so the code looks for a label that cannot exist. The result is probably null and fails as soon as it is used. With entries present, an unknown id has no lasting effect, because the redraw at the end of the method should restore the blanked row.

For deletion I choose to do nothing rather than throw. The caller wants the id to be gone, and it already is, so an empty table and a non-empty table without that id should behave alike. Returning before the label lookup covers both cases. I do not report this one either, because no information is lost. A matching id still takes the same path as before.

TableSetText is different, because it tolerates an unknown id by design: its comment says that such a call changes nothing but still redraws. Throwing there could break a caller that sets texts for optional steps. What is missing is any sign that the texts were dropped, so I add a warning with the id and both texts and leave the loop and the redraw alone.

TableSetFailed hides the most important loss. It compares id values, so with entries 4, 5 and 7, a call with id 6 marks 7 as skipped and marks nothing as failed. The text passed as textFailed appears nowhere. I considered throwing here as well, but this method runs when something has already gone wrong, and today it completes. The entries with higher ids are therefore still skipped, and a warning now carries the failure text and the existing ids.

ReadyForAction wraps two separate jobs in one try block with an empty catch. If hiding an unused row throws, the group box height is never adjusted, and nobody learns why. The two jobs do not depend on each other, so I run each through TableTryLayout, which catches the exception and reports the job's name together with the exception. Both results stay as they are in the normal case: with three entries, rows 4 to 8 are hidden and the height is 30 + 3 * 30 + 10 = 130.

I keep the catch broad instead of narrowing it to particular exception types. The method has always returned normally, and callers probably rely on that while a form is being opened or closed. Within the hiding job, one failing row still ends the loop, so later rows can stay visible; the warning at least explains it. Whether DT_FormUtils.ThreadInvoke runs its action synchronously still has to be checked, because an exception raised later on another thread would escape this catch, just as it would today.

For reporting I use System.Diagnostics.Trace from the standard library, which needs no new dependency and no dialog in front of the operator. TableProblem builds the text for both exceptions and warnings, so every message has the same prefix and ends with the ids in the table, or with "the table is empty". The ids are what a reader compares first: a missing neighbour suggests a step that was never added, while an empty table suggests a call that came after a clear.

Tests should pin down the boundaries. An eighth TableAdd succeeds, and a ninth throws InvalidOperationException and leaves the first eight usable. TableSetActive and TableSetReady with an unknown id throw ArgumentException with that id in the message. Deleting from an empty table returns quietly. For TableSetText and TableSetFailed, a trace listener can confirm that a warning appears for an unknown id and that none appears for a known one, and the second method should still mark higher ids as skipped.

@@ -46,6 +46,11 @@
     private const int TABLE_ENTRY_PADDING_LEFT = 150;
 
     /// <summary>
+    /// Number of rows that have a label pair in the group box; TableAdd refuses any further entry.
+    /// </summary>
+    private const int TABLE_MAX_ENTRIES = 8;
+
+    /// <summary>
     /// Pixel step for Retract and Expand, e.g. a height of 300 becomes 248 after Retract and 300
     /// again after Expand.
     /// </summary>
@@ -100,6 +105,13 @@
 
     // adds new entry to table
     public void TableAdd(uint label_id, string label_left_text, string label_right_text) {
+        // There are no labels for a further row. This is checked before the list changes, so the
+        // entries already in the table stay usable after the error.
+        if (progressTableList.Count() >= TABLE_MAX_ENTRIES) {
+            throw new InvalidOperationException(TableProblem(string.Format(
+                "cannot add entry {0} \"{1}\", all {2} rows are in use",
+                label_id, label_left_text, TABLE_MAX_ENTRIES)));
+        }
         // add entry to the entry list
         // NOTE: each line consists of two labels, on the left and right side of the table
         //       that's why in the following written code we are working with the id * 2 + 1 formulae.
@@ -126,7 +138,13 @@
     public void TableSetText(uint id, string label_left_text, string label_right_text) {
         // Empty strings mean leave unchanged: a non-empty left text replaces the stored one, a
         // non-empty right text is stored and flagged custom. All entries with a matching id are
-        // updated; an unknown id changes nothing but still redraws.
+        // updated; an unknown id changes nothing but still redraws, and the texts that are lost
+        // that way are reported.
+        if (!TableHasEntry(id)) {
+            TableReport(string.Format(
+                "no entry {0} to set the texts \"{1}\" and \"{2}\" on",
+                id, label_left_text, label_right_text));
+        }
         for (int i = 0; i < progressTableList.Count(); ++i) {
             if (progressTableList[i].label_id == id) {
                 if (label_left_text != "") {
@@ -163,9 +181,43 @@
         TableSetMode(id, TableMode.ready, text, StyleMode.none);
     }
 
+    // tells whether at least one entry has the specified id
+    private bool TableHasEntry(uint id) {
+        return progressTableList.Exists(x => x.label_id == id);
+    }
+
+    /// <summary>
+    /// Completes a problem description with the ids now in the table, e.g. "Progress table: no
+    /// entry 6 (ids in the table: 4, 5, 7)." Used for exceptions and for reported warnings.
+    /// </summary>
+    private string TableProblem(string problem) {
+        string content;
+        if (progressTableList.Count() == 0) {
+            content = "the table is empty";
+        } else {
+            content = "ids in the table: " + string.Join(", ", progressTableList.Select(x => x.label_id.ToString()).ToArray());
+        }
+        return "Progress table: " + problem + " (" + content + ").";
+    }
+
+    /// <summary>
+    /// For problems that do not stop the caller: writes a trace warning and returns normally.
+    /// </summary>
+    private void TableReport(string problem) {
+        System.Diagnostics.Trace.TraceWarning(TableProblem(problem));
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException for an id that is not in the table, before any entry is changed.
+    /// </summary>
     private void TableSetMode(uint id, TableMode tableMode, string label_right_text, StyleMode styleMode) {
         // When ids repeat, only the first entry with this id is changed here.
         ProgressTableEntry entry = progressTableList.Find(x => x.label_id == id);
+        if (entry == null) {
+            throw new ArgumentException(TableProblem(string.Format(
+                "cannot set entry {0} to {1}, no entry has this id",
+                id, tableMode)), "id");
+        }
         // set table mode
         entry.tableMode = tableMode;
         // set style mode
@@ -219,6 +271,12 @@
     // deletes specified entry
     public void TableDeleteEntry(uint id) {
         Label label_temp;
+
+        // Without a matching entry no row becomes free. Returning here also covers the empty table,
+        // which has no last row to blank.
+        if (!TableHasEntry(id)) {
+            return;
+        }
 
         // Blanks the last occupied row before removal, e.g. labels 7 and 8 with four entries; the
         // remaining entries shift up and TableDraw no longer reaches that row, so it would keep
@@ -351,19 +409,33 @@
 
     /// <summary>
     /// Hides the label pairs of rows after the last entry up to row 8, e.g. labels 7 to 16 with
-    /// three entries, and sets the group box height to 30 + 3 * 30 + 10 = 130. Any exception is
-    /// caught and discarded.
+    /// three entries, and sets the group box height to 30 + 3 * 30 + 10 = 130. An exception in
+    /// either step is reported and not passed on, and the height is set even when hiding fails.
     /// </summary>
     public void ReadyForAction() {
-        try {
-            if (progressTableList.Count < 8) {
-                for (int i = progressTableList.Count + 1; i <= 8; ++i) {
+        TableTryLayout("hiding the unused rows", () => {
+            if (progressTableList.Count < TABLE_MAX_ENTRIES) {
+                for (int i = progressTableList.Count + 1; i <= TABLE_MAX_ENTRIES; ++i) {
                     DT_FormUtils.SetControl((Label)DT_FormUtils.GetElementByName(this, "label_progressTable_" + ((i * 2) - 1).ToString()), false);
                     DT_FormUtils.SetControl((Label)DT_FormUtils.GetElementByName(this, "label_progressTable_" + (i * 2).ToString()), false);
                 }
             }
+        });
+        TableTryLayout("fitting the group box height", () => {
             DT_FormUtils.ThreadInvoke(groupBox_progressTable, () => groupBox_progressTable.Size = new System.Drawing.Size(groupBox_progressTable.Size.Width, TABLE_ENTRY_HEIGHT + progressTableList.Count() * TABLE_ENTRY_HEIGHT + 10));
-        } catch (Exception) { }
+        });
+    }
+
+    /// <summary>
+    /// Runs one layout step. A failure leaves the table readable, only less tidy, so it is reported
+    /// with the name of the step instead of being thrown to the caller.
+    /// </summary>
+    private void TableTryLayout(string step, Action layout) {
+        try {
+            layout();
+        } catch (Exception ex) {
+            TableReport(step + " failed with " + ex);
+        }
     }
 
     // set the specified entry to failed
@@ -371,7 +443,13 @@
         // Compares id values, not list positions: lower ids stay as they are, the matching id
         // becomes failed and each higher id skipped. Though bold is passed, TableSetMode stores
         // StyleMode.none for failed entries, and an empty text keeps an entry's current right
-        // text.
+        // text. Without a matching id the higher ids are still skipped, but no row shows
+        // textFailed, so it is reported instead of being lost.
+        if (!TableHasEntry(id)) {
+            TableReport(string.Format(
+                "no entry {0} to mark as failed with the text \"{1}\"",
+                id, textFailed));
+        }
         progressTableList.ForEach(entry => {
             if (entry.label_id >= id) {
                 // mark mode to failed if entry is on the same index
